The WHERE and HAVING editors break on a statement that has no select part to read the clause from, such as an INSERT without a subquery. Loading the tree or removing the root condition then throws. Such a statement, or any other kind without a readable clause, should load no conditions, and removing the root should change nothing in it. SELECT, DELETE and INSERT with a subquery must behave as before.

Both the tree loading and the root removal choose a clause by `editorType` and by whether `selectStatement` is null. In the WHERE case, a null `selectStatement` leads straight to `((DeleteStatement)this.Statement).WhereList`, so everything that is not a select is assumed to be a DELETE. In the HAVING case there is no fallback at all: `selectStatement.HavingList` is read unconditionally. The present comment admits that this needs a select or an insert with a subquery.

An INSERT with a plain VALUES list meets neither assumption. Take `INSERT INTO t VALUES (1)`, for which `selectStatement` is null because there is no subquery. Under the present lines the WHERE editor casts an `InsertStatement` to `DeleteStatement` and gets an `InvalidCastException`, while the HAVING editor dereferences null and gets a `NullReferenceException`. Under the new lines neither branch loads anything, and on removal `expression` stays null, so the existing `if (expression != null)` check skips the action. By contrast, `DELETE FROM t WHERE a = 1` still reaches its own `WhereList` in the WHERE editor, because the type test succeeds exactly where the cast did.

I test for `DeleteStatement` rather than excluding `InsertStatement`, because the cast is only valid for a DELETE and the condition should say so. This also covers a null `Statement` at root removal, where the present cast lets null through and the `WhereList` access then fails. The price is that any other statement kind now yields no conditions instead of a cast exception. I accept that, since these lines know no other source for a WHERE list. For HAVING, a null test on `selectStatement` is enough, because a DELETE has no such clause either.

It is tempting to move the whole choice into one method that returns an `Expression` and to use it in both places. The removal code already assigns all three lists to an `Expression` variable, but the tree-building overload may declare a narrower parameter type, and that would have to be checked first. Keeping the direct calls leaves overload resolution untouched, and the two conditions are short enough to keep in step. `WhereEditor` creates the control with a query builder and an `EditorType` and then calls `SynchronizeWithControls`, so nothing changes in how it uses the control.

A test should run both editor types against an INSERT without a subquery, checking that loading does not throw, that no conditions from the statement appear, and that removing the root runs no action. It should also cover a DELETE in the HAVING editor, which hits the same null dereference today. As controls, a SELECT with both clauses, an INSERT with a subquery and a DELETE with a WHERE clause should still show their conditions, and removing the root should still run the action on the matching list.

@@ -124,18 +124,18 @@
 
                 if (this.editorType == EditorType.Where)
                 {
-                    // Without a select, the WHERE editor casts the statement to DeleteStatement,
-                    // so the statement must be one.
+                    // Without a select, only a DELETE has a WHERE list to read. Any other statement,
+                    // such as an INSERT without a subquery, loads no conditions.
                     if (selectStatement != null)
                         BuildTreeFromCondition(null, selectStatement.WhereList);
-                    else							
-                        BuildTreeFromCondition(null, ((DeleteStatement)this.Statement).WhereList);				
-                }
-                else
-                {
-                    // HAVING reads selectStatement directly, so it requires a select or an insert
-                    // with a subquery.
-                    BuildTreeFromCondition(null, selectStatement.HavingList);                    
+                    else if (this.Statement is DeleteStatement)
+                        BuildTreeFromCondition(null, ((DeleteStatement)this.Statement).WhereList);
+                }
+                else if (selectStatement != null)
+                {
+                    // Only a select, or an insert with a subquery, has a HAVING list; other
+                    // statements load no conditions.
+                    BuildTreeFromCondition(null, selectStatement.HavingList);
                 }
             }
 
@@ -229,13 +229,16 @@
                 {
                     if (selectStatement != null)
                         expression = selectStatement.WhereList;
-                    else
+                    else if (this.Statement is DeleteStatement)
                         expression = ((DeleteStatement)this.Statement).WhereList;
                 }
-                else
+                else if (selectStatement != null)
                 {
                     expression = selectStatement.HavingList;
                 }
+
+                // The expression stays null for a statement without the edited clause, such as an
+                // INSERT without a subquery; there is nothing to remove from it then.
 
                 if (expression != null)
                 {
